For scripts, a page can hand over its script manager and have everything registered. For the form theme stylesheets it only gets back an array of URLs, so each page has to build the link elements itself, keep them in order, and avoid linking the same file twice when it holds several forms.

We want a page to be able to have its form stylesheets linked into its head in one call. The call should be safe to repeat and should respect links already there. If the page has no usable server-side head, it should fail with a clear message. The existing URL array must stay as it is.

The two halves of this class are uneven. `RegisterRadScriptReferences` takes a `ScriptManager` and adds the script references to it, so the caller has nothing left to do. On the stylesheet side, the caller gets an array: one V8 `layout.css`, or a general `layout.css` plus the fix-up stylesheet, or the fix-up stylesheet alone. Choosing the files is done here, but putting them on the page is left to whoever asks.

That leftover work is small but easy to get wrong. A caller has to create a link element per URL, set its `rel` and `type`, find the head, keep the array's order and notice when another form has already linked the same file. With two forms on one page, a plain loop over the array links everything twice. The rule belongs next to the code that decides which files are needed, so I add `RegisterFormControlThemeCss` as an extension on `Page`, mirroring the script method.

I build it on top of `GetFormControlThemeCssReferences` rather than changing that method. Its array is public and other code probably consumes it, for example to feed a different kind of output, so its contents and order have to stay put. Calling it also means that the theme choice is not written a second time. The comment above the general theme branch already explains the three outcomes; I extend it to say that the fix-up stylesheet comes last and that the new method links the entries in that order, because the array's order now has a consumer in this class.

To spot duplicates, I look at what is actually in the head instead of leaving a marker in the page's `Items`. A marker would only know about earlier calls to this method, whereas a page or its master may already link the same stylesheet in markup. The private helper `HasStylesheetLink` goes through the `HtmlLink` controls directly under the head, requires `rel` to be `stylesheet`, resolves each `Href` through the link itself and compares without regard to case. Resolving through the link matters for a relative address in a master page, which is relative to the master's folder and not the page's. A link nested inside a placeholder in the head is not found; searching the whole tree seems more than this needs.

Take a V7 page whose general theme is `Classic`, with two forms that each want their styles. Today each gets the same two URLs, and linking them naively gives four links. With the new method, the first call appends the `Classic` `layout.css` and then the fix-up stylesheet, and the second call finds both and adds nothing. For a V8 page with V8 theme `Modern`, the array has one entry, so the head gains one link however many times the method is called.

A missing head needs a decision. `page.Header` is null when the page has no `<head runat="server">`, and also when the head has not been initialised yet. The script method quietly treats a script manager without a page as a non-V8 one, but there it still has somewhere to add its scripts. Here there is nowhere to put a link, and returning silently would leave a form unstyled with no hint why. I throw an `InvalidOperationException` that names both causes, and I do it before any link is created.

Timing has limits that callers should know about. The compatibility level is read at the moment of the call, so it has to be stored first; registering as V7 and switching to V8 afterwards leaves the earlier links in place. The order is only guaranteed for links that this method adds: if the markup already holds the fix-up stylesheet, a newly added `layout.css` lands after it. A form that first appears during an asynchronous postback is not helped either, since the head is not rendered again then.

The links are created on every request, so I turn off view state on them; there is nothing worth carrying across a postback. The only new import is `System.Web.UI.HtmlControls`, for `HtmlLink` and `HtmlHead`, while `OfType` and `Any` come from `System.Linq`. The summary at the top of the file also needs a sentence about the two ways to get at the stylesheets.

Tests should pin down the link count and order for each of the three outcomes, that a second call adds nothing, and that an existing `~/` link to the same file in the head is recognised. One more should check that a null `Header` raises the exception.

@@ -2,12 +2,14 @@
  * Page and ScriptManager helpers that choose form resources by the compatibility level stored in
  * the page's Items. The level is stored and compared as the enum member's name, and V7 is assumed
  * when none is stored. V8 prefers the V8 theme stylesheet and the v8 script assembly; any other
- * value uses the older ones.
+ * value uses the older ones. The stylesheets can be read as URLs or linked into the page's head;
+ * the scripts are added to the script manager.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using SelleZo.Sequence.Forms.Core;
 using SelleZo.Sequence.Forms.Utility;
 
@@ -48,7 +50,8 @@
             // There are three outcomes. V8 with a V8 theme returns only that theme's layout.css.
             // Otherwise, a general theme returns its layout.css plus the fix-up stylesheet. With
             // no theme, only the fix-up stylesheet is returned, so the array always has at least
-            // one entry.
+            // one entry. The fix-up stylesheet always comes last, and RegisterFormControlThemeCss
+            // links the entries in the order given here.
             if (!String.IsNullOrEmpty(themeName))
             {
                 return new[] {
@@ -61,6 +64,37 @@
 				page.ResolveUrl("~/Shared Resources/Styles/IE10RadControlFix.css?v=7.8.0.0")
 			};
 		}
+
+        // Links the stylesheets from GetFormControlThemeCssReferences into the page's head. A
+        // stylesheet that the head already links is left alone, so several forms on one page can
+        // each call this. The compatibility level is read at the time of the call and has to be
+        // stored on the page before then.
+        public static void RegisterFormControlThemeCss(this Page page)
+        {
+            HtmlHead head = page.Header;
+            // Returning quietly would leave the form unstyled with no hint of the cause.
+            if (head == null)
+            {
+                throw new InvalidOperationException(
+                    "The form stylesheets cannot be linked: the page has no <head runat=\"server\"> element, or it is not initialised yet.");
+            }
+
+            foreach (string href in page.GetFormControlThemeCssReferences())
+            {
+                if (HasStylesheetLink(head, href))
+                {
+                    continue;
+                }
+
+                HtmlLink link = new HtmlLink();
+                // The links are created again on every request, so they need no view state.
+                link.EnableViewState = false;
+                link.Href = href;
+                link.Attributes["rel"] = "stylesheet";
+                link.Attributes["type"] = "text/css";
+                head.Controls.Add(link);
+            }
+        }
 
 		public static void RegisterRadScriptReferences(this ScriptManager scriptManager)
         {
@@ -81,5 +115,15 @@
             // scripts.
             scriptManager.Scripts.Add(new ScriptReference("~/Shared Resources/js/jQuery/jQueryInclude.js"));
         }
+
+        // Looks only at links directly under the head. Each Href is resolved by its own link, because
+        // a relative one from a master page is relative to the master's folder, not the page's.
+        static bool HasStylesheetLink(HtmlHead head, string href)
+        {
+            return head.Controls
+                .OfType<HtmlLink>()
+                .Where(link => String.Equals(link.Attributes["rel"], "stylesheet", StringComparison.OrdinalIgnoreCase))
+                .Any(link => String.Equals(link.ResolveUrl(link.Href), href, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
